When Reset is called just as the delay runs out, the callback can still run straight away and then run a second time after the new delay. A debouncer relies on Reset to postpone the action, so an early extra run defeats its purpose. After Reset returns, a tick that has not yet begun its callback must not run it. Only the new delay may trigger it.

Reset calls timer.Change with newDelay on the existing timer. Change only sets the next due time. It does not withdraw a tick that has already fired and been handed to the thread pool. Such a tick takes timerLock and compares the timer field with created, the timer it belongs to. That comparison can detect that Stop has cleared the field, but it cannot detect a Reset, because Reset leaves the same timer object in place.

Take Start with a delay of 300 ms, and a Reset of 300 ms that holds timerLock at 301 ms while the tick from 300 ms waits for the lock. Today the tick gets the lock once Reset leaves it, finds timer equal to created, and runs the callback at about 301 ms. The changed timer then fires at about 601 ms and runs it again. With the new behaviour, the waiting tick finds a different timer in the field and returns, so the callback runs once, at about 601 ms. The service is what ItemDebouncerFactory passes to ItemDebouncer, which probably calls Reset as further items arrive, so this race sits on its normal path.

The identity check already gives the right answer as long as every arming has its own timer, so I let Reset install a new timer through the same code that Start uses. I considered keeping Change and comparing the current time with a stored due time inside the tick. That depends on clock and timer resolution, and a tick that arrives slightly early would be dropped with nothing left to fire later. A generation counter does not help with Change either, because the timer keeps the state object it was constructed with.

Order matters when the timer is replaced. The new timer has to be constructed before the old one is disposed, because the constructor throws for an out-of-range delay just as Change does, and a failed Reset should leave the pending timer running as it does now. A new delay of zero is safe, since its tick has to wait for timerLock until the field holds the new timer. Reset after the timer has fired still schedules the callback again, and Reset without a timer still only logs the warning. A callback that has already passed the check when Reset arrives cannot be recalled, so that run still completes.

One side effect is visible to callers: a timer captures the execution context when it is constructed, so after Reset the callback sees the AsyncLocal values of the Reset caller and not those of the Start caller. Each Reset also allocates a timer, which seems acceptable for a debounce delay. A test should hold a tick at the lock while Reset runs, then assert that the callback runs exactly once, after the new delay. A second test should pass an invalid delay to Reset and check that the earlier schedule still fires.

@@ -1,7 +1,8 @@
 /*
  * Provides the same one-shot, restartable delay as the System.Timers version, built on
  * System.Threading.Timer with a single due time and an infinite period. Start stores the callback
- * in a field that the timer delegate reads when it fires. Reset moves the due time with Change.
+ * in a field that the timer delegate reads when it fires. Reset replaces the timer with a new one,
+ * so that a tick left over from the old timer does nothing.
  * Stop clears both fields and disposes the timer, and all of this happens under one lock.
  */
 namespace Belridor.Gulliver.Infrastructure.Utilities;
@@ -50,17 +51,30 @@
             Stop();
 
             this.callback = callback;
+            Arm(delay);
+        }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="timer"/> with a new one that fires once after the given delay.
+    /// The current timer stays in place if the delay is rejected.
+    /// </summary>
+    /// <param name="delay">The time until the callback runs, counted from now.</param>
+    private void Arm(TimeSpan delay)
+    {
+        lock (timerLock)
+        {
             // The callback field is set before the timer exists, so even a zero delay, which fires
             // at once, finds it in place. The infinite period keeps the timer from repeating.
             System.Threading.Timer? created = null;
             created = new System.Threading.Timer(
                 _ =>
                 {
-                    // Reads the field rather than the captured parameter, so once Stop has set it
-                    // to null, a tick already queued does nothing.
                     Action? current;
                     lock (timerLock)
                     {
+                        // Once Stop has cleared the timer field or Reset has replaced the timer,
+                        // a tick already queued no longer matches and does nothing.
                         if (!ReferenceEquals(timer, created))
                         {
                             return;
@@ -74,7 +88,9 @@
                 null,
                 delay,
                 System.Threading.Timeout.InfiniteTimeSpan);
+            System.Threading.Timer? previous = timer;
             timer = created;
+            previous?.Dispose();
         }
     }
 
@@ -89,9 +105,10 @@
                 Log.LogWarning("Reset called with no active timer.");
                 return;
             }
-            // Change counts the new due time from now, even after the timer has already fired,
-            // which schedules the callback again.
-            timer.Change(newDelay, System.Threading.Timeout.InfiniteTimeSpan);
+            // Change would keep the same timer, and a tick it has already queued would still run
+            // the callback early. The new delay counts from now, even after the timer has already
+            // fired, which schedules the callback again.
+            Arm(newDelay);
         }
     }
 
